The test case claims to read the build version loosely, yet it cannot even be constructed when that version has a leading "v" or lacks a patch number. Such common short forms should be accepted, while fully written versions keep giving the same result.

The constructor fills TestcaseVersion by handing GitVersionInformation.SemVer to SemVersion.Parse with SemVersionStyles.Strict. The comment just above says the version is parsed loosely, so comment and call contradict each other. Strict accepts only a complete major.minor.patch form with no prefix, and Parse throws a FormatException on anything else. Because this happens while Metadata is being built, a slightly informal version string does not just spoil one field, it stops the whole test case from being created.

I side with the comment and make the parsing tolerant, but only for two habits: a leading v, as tags often carry, and an omitted patch number. SemVersionStyles.Any would be the shortest route, but it also lets through surrounding whitespace, leading zeros and a missing minor number, which look more like a broken build setup than a short way of writing a version. Catching the exception and substituting a default version is worse still, since results would then carry a version nobody built. A private constant that combines AllowV and OptionalPatch gives the rule a name and a place to explain it, and leaves the public surface alone.

With "v2.4.0" the present call throws; with the new styles it gives 2.4.0. With "2.4" it also throws today and then gives 2.4.0, the patch being taken as zero. "2.4.1-beta.3" parses to the same value either way, because the extra styles only widen what is accepted. "v2" still throws a FormatException, as the minor number stays required.

The version string probably comes from the build tooling and is normally complete, so everyday builds should see no difference. A test should pin down the two newly accepted forms, one full prerelease version, and the refusal of "v2". Since the input is a build value, such a test probably has to call SemVersion.Parse with the same style combination. Sibling test cases may parse their version strictly too; that still has to be checked separately.

@@ -16,6 +16,15 @@
     public sealed class TC_000_2 : SuplSignalingTestcaseBase
     {
         /// <summary>
+        /// Deviations from strict SemVer that are accepted in the build's version string:
+        /// a leading "v" (v2.4.0) and an omitted patch number (2.4), which is read as zero.
+        /// Everything else, such as a missing minor number or surrounding whitespace, is
+        /// still rejected, because it hints at a broken build setup.
+        /// </summary>
+        private const SemVersionStyles BuildVersionStyles =
+            SemVersionStyles.AllowV | SemVersionStyles.OptionalPatch;
+
+        /// <summary>
         /// Description: Constructor of test case TC_000_2.
         /// </summary>
         public TC_000_2()
@@ -23,11 +32,13 @@
             // Nr,Lte marks the EN-DC variant, where NR is anchored on LTE. Its _B sibling lists
             // only Nr for standalone 5G and keeps the same test number with a _B suffix. The Guid
             // must stay unique and must not change, because it is this case's fixed identity. The
-            // version is parsed loosely from the build's SemVer string.
+            // version is parsed loosely from the build's SemVer string, within the limits
+            // that BuildVersionStyles sets. A string outside these limits makes the
+            // constructor throw, so that no result is reported under a wrong version.
             Metadata = new TestMetadata
             {
                 TestcaseNumber = "SUPL-2.0-con-000 Test 2",
-                TestcaseVersion = SemVersion.Parse(GitVersionInformation.SemVer, SemVersionStyles.Strict),
+                TestcaseVersion = SemVersion.Parse(GitVersionInformation.SemVer, BuildVersionStyles),
                 TestcaseDescription = "SUPL INIT delivery - MT SMS - 5G EN-DC",
                 TestcaseId = new Guid(@"2C770933-0F95-40C4-B8B5-7E79251CC896"),
                 RadioAccessTechnologies = @"Nr,Lte",
